The test helpers can only press the left mouse button, so nothing that reacts to the right or middle button can be driven through the window. Dragging also has to be spelled out by hand each time. Tests should be able to click and drag with any mouse button.

Today `Button(bool bDown)` always raises `OnMouseDown` or `OnMouseUp` with `MouseButtons.Left`. `Click` and `ClickItem` are built on it, so every click a test can make is a left click. Any editor or menu behaviour that listens to another button cannot be reached through the window's own events, and that is the whole point of this helper class. Separately, the editor tests already press and release around a `MoveTo` by hand to drag things. Each such test has to repeat the sequence of move, down, move and up.

The least disruptive fix is an optional `MouseButtons eButton = MouseButtons.Left` parameter on `Button`, `Click` and `ClickItem`, passed down into the `MouseEventArgs`. Because the default is Left, every existing call keeps its meaning. `Button(true)` still raises `OnMouseDown` with Left, and `ClickItem(menu, "list", i)` still left-clicks row i. `Button(true, MouseButtons.Right)` now raises `OnMouseDown` with Right. I considered separate `RightClick` helpers, but they would duplicate the move-and-press sequence for each button. A parameter stays in step with how `MouseEventArgs` itself names the button. For dragging I add one `Drag` helper. It moves to the start, presses the chosen button, moves to the end and releases, reusing `MoveTo` and `Button` so the per-step frame stepping stays the same as a manual sequence.

In `ClickItem` the new parameter goes after `iRow`, so positional calls that pass a row still compile and bind as before. `MoveTo` still reports `MouseButtons.None` in its move events, even in the middle of a drag. I leave that alone, because the game probably tracks the held button from the down and up events. If it turns out to read the move events' button instead, `Drag` would need revisiting. The click count stays 1 as before, so double clicks remain out of scope.

A test should pin down three things. A right `Click` on the editor view must not behave like a left click. `Drag` with the default button must give the same result as the hand-written move, press, move and release sequence. The existing left-click tests must still pass unchanged.

@@ -120,17 +120,28 @@
 		Frames(1);
 	}
 
-	public static void Button(bool bDown)
+	public static void Button(bool bDown, MouseButtons eButton = MouseButtons.Left)
 	{
-		Raise(bDown ? "OnMouseDown" : "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
+		Raise(bDown ? "OnMouseDown" : "OnMouseUp", new MouseEventArgs(eButton, 1, 0, 0, 0));
 		Frames(1);
 	}
 
-	public static void Click(float fX, float fY)
+	public static void Click(float fX, float fY, MouseButtons eButton = MouseButtons.Left)
 	{
 		MoveTo(fX, fY);
-		Button(true);
-		Button(false);
+		Button(true, eButton);
+		Button(false, eButton);
+	}
+
+	/// <summary>
+	/// Presses a button at one screen-space position, moves to another and releases it there.
+	/// </summary>
+	public static void Drag(float fFromX, float fFromY, float fToX, float fToY, MouseButtons eButton = MouseButtons.Left)
+	{
+		MoveTo(fFromX, fFromY);
+		Button(true, eButton);
+		MoveTo(fToX, fToY);
+		Button(false, eButton);
 	}
 
 	/// <summary>
@@ -153,10 +164,10 @@
 		}
 	}
 
-	public static void ClickItem(CMenu pMenu, string pTitle, int iRow = 0)
+	public static void ClickItem(CMenu pMenu, string pTitle, int iRow = 0, MouseButtons eButton = MouseButtons.Left)
 	{
 		PointF vAt = ItemAt(pMenu, pTitle, iRow);
-		Click(vAt.X, vAt.Y);
+		Click(vAt.X, vAt.Y, eButton);
 	}
 
 	public static void Key(Keys eKey)
